Tapping the phone number in the credit-card issue card always dials one fixed number, whatever number the card shows. The number on screen comes from the localized resources, so a translation or regional text with a different support number, an international "+" prefix or an extension shows one number and dials another. Tapping the number should open the dialer with the number the user reads, without formatting such as spaces, dashes or parentheses, and without any trailing extension text. The current fixed number should be used only when the displayed text contains no number.

The constructor builds a title, a divider and a message label whose FormattedText has three spans. The middle span shows Labels.AutoShipCCIssueMessage2, padded with a space on each side and colored "#00ACC1". It carries a TapGestureRecognizer whose command calls Device.OpenUri(new Uri("tel:5550123456")). The text the user reads comes from the localized Labels resources, but the number the tap sends to the dialer is a literal. Nothing ties the two together.

That is the bug. The header comment says all text comes from the localized Labels resources, so the number shown can change with the language. The tap never changes. A translator who puts in a regional number, or a resource updated to a new support line, produces a card that shows one number and dials a different one. The user has no way to notice until the wrong party answers. The displayed text has to be the source of truth for what gets dialed.

A tel: URI wants a plain dialing string, not the display formatting. Localized phone numbers usually have spaces, dashes, dots or parentheses. They may start with "+" for international format, and some carry an extension such as "ext. 12" after the number. Passing the raw label text into a Uri would give a malformed or misleading address. So the text needs to be reduced to its dialable part. I'll keep the decimal digits, keep a "+" only when it comes before the first digit, and drop the separators. Once digits have started, the first letter ends the number, so the digits of an extension are not glued onto the main number. Letters before the first digit are skipped, which copes with a resource that reads like "call 1 555…" rather than a bare number.

Digits are accepted with char.IsDigit and written out as ASCII using char.GetNumericValue. A translation that writes the number in Arabic-Indic or another decimal digit set therefore still produces a valid tel: address instead of losing the number. The platform dialers expect ASCII digits in the URI. IsDigit only matches the decimal-digit category, where GetNumericValue is always 0 to 9, so the cast is safe.

The current number stays as a named constant and acts as the fallback. If the resource is null, empty, or holds no digits at all, the tap keeps dialing what it dials today, so a broken or placeholder translation does not make the link useless. A lone "+" with no digits after it also falls back, because I track "has digits" separately from the builder's length.

Another option would be a second resource that holds a machine-readable number next to the display text. That would need a new resource key in every language and could drift from the display text in the same way. Deriving the number from the displayed string removes the drift completely. It also needs nothing beyond the standard library: a StringBuilder from System.Text, which means one new using directive.

The derived Uri is computed once in the constructor, right before the span is built, and the command closes over it. The label text cannot change after construction because nothing is data-bound, so parsing on every tap would gain nothing. Parsing up front also keeps the command body a single call, as it is now. The span's text, font size and color stay exactly as they are, and so does the order in which the spans are added. Only what the tap sends changes.

Some examples. If the resource reads "1 (555) 012-3456", the present code dials tel:5550123456, and the new code dials tel:15550123456, the same digits the user sees, with the leading 1 kept. If the resource reads "+1 555 010 9999 ext. 12", the present code again dials tel:5550123456, and the new code dials tel:+15550109999: the plus is kept, the separators are gone, and parsing stops at the "e" of "ext." so the 12 is not added. If the resource is a plain sentence with no digits, both the present and the new code dial tel:5550123456.

Comments need updating too. The header comment only says the middle span starts a phone call. It should say that the call goes to the number shown. The comment above the tap recognizer explains the tel: scheme but now also needs to say where the number comes from. The new helper gets its own comment describing the rules, because the stop-at-first-letter behavior is not obvious.

One edge case I'm accepting: text such as "555 0123 or 555 0199" has the "o" of "or" as the first letter after the digits, so parsing stops there and only the first number is dialed. That is the sensible reading of one tappable span. Digits that follow a letter before any digit has appeared are still collected, which matches a resource like "Tel: 555…".

A test should pin down the helper on its own. A formatted national number gives only its digits. A "+" prefix is kept but a "+" in the middle is dropped. An extension after letters is cut off. Non-ASCII decimal digits come out as ASCII. Null, empty and digit-free text return the fallback URI. A lone "+" also returns the fallback. Because the helper is private and static, the simplest test probably goes through reflection, or the method could later be made internal with visibility granted to the test assembly, if that is the project's habit.

@@ -1,10 +1,12 @@
 /*
  * Builds a centered card with rounded corners and a slightly translucent background, showing a
- * title, a divider and a message. The message's middle span can be tapped to start a phone call.
+ * title, a divider and a message. The message's middle span can be tapped to start a phone call
+ * to the number that span shows.
  * The constructor builds everything, and nothing is data-bound, so all text comes from the
  * localized Labels resources.
  */
 using System;
+using System.Text;
 using CyvaLio.Controls;
 using CyvaLio.Localization.Resources;
 using CyvaLio.Styles;
@@ -14,6 +16,9 @@
 {
     public class CCIssueView : Frame
     {
+        // Dialed only when the localized phone text contains no digits at all.
+        private const string DefaultSupportNumber = "5550123456";
+
         public CCIssueView()
         {
             var title = new LabelDarkPrimary
@@ -52,16 +57,20 @@
                 } }
             };
 
+            // The number dialed is taken from the same localized text the span shows, so the
+            // user always reaches the number they read.
+            var dialUri = BuildDialUri(Labels.AutoShipCCIssueMessage2);
+
             // The spaces before and after keep this text apart from its neighbors, because spans
             // are joined with no gap between them.
             var phoneSpan = new Span { Text = $" {Labels.AutoShipCCIssueMessage2} ", FontSize = Fonts.MediumSize, TextColor = Color.FromHex("#00ACC1") };
             // Only this span reacts to taps; the "tel:" scheme asks the platform to open its
-            // dialer with the number.
+            // dialer with the number shown in the span.
             phoneSpan.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    Device.OpenUri(new Uri("tel:5550123456"));
+                    Device.OpenUri(dialUri);
                 })
             });
             formattedString.Spans.Add(phoneSpan);
@@ -94,5 +103,43 @@
             Padding = 0;
             Content = view;
         }
+
+        // Builds the "tel:" address from the number as the localized text shows it. Separators
+        // such as spaces, dashes, dots and parentheses are dropped, a "+" before the first digit
+        // is kept for international numbers, digits from any script are written as ASCII, and the
+        // first letter after the digits (for example "ext.") ends the number. Text without any
+        // digit falls back to the default number.
+        private static Uri BuildDialUri(string displayedNumber)
+        {
+            var dialString = new StringBuilder();
+            var hasDigits = false;
+
+            if (!string.IsNullOrEmpty(displayedNumber))
+            {
+                foreach (var c in displayedNumber)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        dialString.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        hasDigits = true;
+                    }
+                    else if (c == '+' && dialString.Length == 0)
+                    {
+                        dialString.Append(c);
+                    }
+                    else if (char.IsLetter(c) && hasDigits)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (!hasDigits)
+            {
+                return new Uri("tel:" + DefaultSupportNumber);
+            }
+
+            return new Uri("tel:" + dialString);
+        }
     }
 }
